On the selection screen, the panel for the step being left disappears on the very next frame instead of fading out, so every change of step looks like a hard cut. Leaving a step should mirror entering it: the old panel fades away visibly, and its buttons stop responding while it does.

Panels left visible or hidden in the scene should also end up right: the current step's panel always shows, other panels never linger invisibly, and opening the screen does not flash the later steps. If the fade amount is zero or negative, panels should simply switch at once.

Update handles each of the three panels with the same pair of branches. While a panel's step is current and its alpha is below 1, the alpha moves toward 1 and the object is activated if needed. While its step is not current and its alpha is above 0, the alpha moves toward 0, and in that same pass the object is deactivated. That last part is the fault: the deactivation does not wait for the alpha to arrive, so the rest of the fade runs on an object nobody can see.

With values: say alpha, the per-frame amount, is 0.25 and the player leaves LevelSelection with that panel at 1. On the next Update the panel goes to 0.75 and is deactivated at once. The following three frames take it through 0.5 and 0.25 to 0 on an inactive object. I want the same four steps with the object active throughout, and deactivation only on the fourth, when the alpha is 0.

The activation side has a related gap. Both SetActive calls sit inside the alpha comparisons, so the active flag is only corrected while the alpha still has somewhere to go. A level panel saved in the scene as inactive with alpha 1 fails the test for being below 1 and is never activated, which leaves the first step blank. A weapon panel saved as active with alpha 0 fails the test for being above 0 and is never deactivated, so it can sit invisibly over the others and catch clicks.

So the active flag should be decided separately from the alpha step. A panel whose step is current is activated whenever it is inactive, whatever its alpha. A panel whose step is not current is deactivated once its alpha has reached 0, whether it got there by fading or started there. The first rule mends the blank first step, and the second mends both the cut fade and the invisible leftover.

Simply moving the deactivation behind a check for 0 in each branch would fix the visible symptom, but it has a consequence of its own. A panel that remains active for several frames after being left still has live buttons. A second tap on a fading mission button would run its handler again, and a fading weapon panel drawn on top could swallow a tap meant for the panel coming in. The present early deactivation happens to prevent that, so the longer fade has to prevent it deliberately.

CanvasGroup already offers what is needed. With blocksRaycasts off, pointer input passes through the leaving panel to whatever is underneath, and with interactable off its buttons also ignore keyboard or gamepad submits. I turn both off when the step is no longer current and on when it is. One visual side effect is that buttons may take their disabled tint while they fade, which I accept for a panel on its way out.

The order within a frame matters a little. I activate an incoming panel first and only then set its input flags, so that its buttons are already live when the group changes and have no stale state to keep. I also compare before writing, so a settled panel costs a few reads per frame and no repeated assignments.

I considered activating the incoming panel directly in the state setter or the Show methods rather than in Update. BHLevelSelectionPanel calls OnMissionButton_Click through the static instance, and activating there would run the mission panel's enable callbacks inside that call, possibly before the caller has finished its own work. Keeping activation in Update preserves today's timing, in which the panel wakes on the next Update.

A slower fade-out exposes a problem at scene start. If the mission and weapon panels are saved visible, today they vanish on the first frame. With a real fade-out they would dissolve over the level panel every time the screen opens. Start therefore sets those two alphas to 0. I leave them active there on purpose: the first Update finds them at 0 and deactivates them, which is the moment they go away today, so components on them that are enabled at load still get their own start-up before that.

The per-frame amount needs a decision for zero and below. With alpha at 0, MoveTowards never moves anything, so a rule that waits for the panel to reach 0 would keep a left panel active for ever. Today such a setup hides the old panel at once, but an incoming panel that is inactive at alpha 1 never appears. Treating any non-positive amount as a full step of 1 makes both directions finish in one Update, which is the sensible reading of having no fade, and the comment on the field should say so.

Reversing in the middle of a fade still works from wherever the alpha stands. With 0.25 again, a level panel that has dropped to 0.5 when the player comes back is still active, gets its input flags back, and goes to 0.75 on that Update. The panel that was coming in turns round in the same way and is deactivated when it reaches 0. No extra record of a running transition is needed, because the alpha itself holds the progress.

All of this is one rule applied three times, and the three copies in Update are identical apart from the panel and the step. Repeating the input flags, the zero step and the separate active checks in each copy would invite them to drift apart. I put the rule in one private method taking the panel and whether it should be shown, and Update calls it once per panel. I keep the amount per frame as the field describes; tying it to elapsed time would change the meaning of values already saved in scenes, and is a separate question.

For callers, State keeps its meaning: it names the new step as soon as it is assigned, while the old panel may still be fading. That deserves a comment on the property, because until now the old object was inactive after a single Update. The menu tests gather the three panels into an array and compare State; any check there that a left panel is inactive after one frame would probably have to allow the whole fade, and that should be confirmed.

A test should set the amount to 0.25, leave a fully shown panel, and check that it stays active with both input flags off at 0.75, 0.5 and 0.25, then is inactive at 0. Further cases worth pinning are a return at 0.5, a current panel saved inactive at alpha 1, a non-current panel saved active at alpha 0, and an amount of 0 that swaps both panels in one Update. A start with all three panels saved visible should have only the level panel active after the first Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the three-step selection screen: level, mission, then weapon. Setting the private state
  * property switches the current step and resets the back button. Update fades each panel's
- * CanvasGroup toward 1 when its step is current and toward 0 otherwise. Mission buttons and
+ * CanvasGroup toward 1 when its step is current and toward 0 otherwise; a panel being left stays
+ * active, without taking input, until it has fully faded. Mission buttons and
  * OnWeaponButton_Click advance, the back button steps back one stage or leaves for the menu scene,
  * and the play button loads the game scene picked by BraviLinetting.Map.
  */
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Alpha change per frame for every panel fade; 0.05 takes a panel from 0 to 1 in 20 frames,
-	/// and MoveTowards never overshoots.
+	/// and MoveTowards never overshoots. At 0 or below there is no fade and panels switch at once.
 	/// </summary>
 	public float alpha;
 
@@ -70,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The current step. It changes at once, while the panel of the previous step may still be
+	/// active and fading out.
+	/// </summary>
 	public UITemplateSelectionState State
 	{
 		get {return state;}
@@ -92,6 +97,11 @@
 		}
 		
 		
+		// The later steps must not fade out over the first one when the scene opens. They are only
+		// made transparent here; the first Update deactivates them.
+		MissionSelectionPanel.alpha = 0;
+		WeaponSelectionPanel.alpha = 0;
+
 		// Start ends in LevelSelection, so that panel fades in first.
 		OnLevelButton_Click();
 
@@ -101,94 +111,9 @@
 	{	
 		
 		
-		if(state == UITemplateSelectionState.LevelSelection)
-		{
-			if(LevelSelectionPanel.alpha < 1)
-			{
-				LevelSelectionPanel.alpha = Mathf.MoveTowards(LevelSelectionPanel.alpha, 1, alpha);
-				
-				// The panel is activated on the first frame of its fade-in, so it is visible while
-				// the alpha climbs.
-				if(!LevelSelectionPanel.gameObject.activeSelf)
-				{
-					LevelSelectionPanel.gameObject.SetActive(true);
-				}
-				
-			}
-			
-		}
-		else
-		{
-			if(LevelSelectionPanel.alpha > 0)
-			{
-				LevelSelectionPanel.alpha = Mathf.MoveTowards(LevelSelectionPanel.alpha, 0, alpha);
-				
-				// Deactivated on the first frame of its fade-out; the alpha still keeps stepping
-				// to 0 on later frames, so a return starts from wherever it reached.
-				if(LevelSelectionPanel.gameObject.activeSelf)
-				{
-					LevelSelectionPanel.gameObject.SetActive(false);
-				}
-				
-			}
-		}     
-		
-		
-		if(state == UITemplateSelectionState.MissionSelection)
-		{
-
-			if(MissionSelectionPanel.alpha < 1)
-			{
-				MissionSelectionPanel.alpha = Mathf.MoveTowards(MissionSelectionPanel.alpha, 1, alpha);
-				
-				if(!MissionSelectionPanel.gameObject.activeSelf)
-				{
-					MissionSelectionPanel.gameObject.SetActive(true);
-				}
-				
-			}
-		}
-		else
-		{
-			if(MissionSelectionPanel.alpha > 0)
-			{
-				MissionSelectionPanel.alpha = Mathf.MoveTowards(MissionSelectionPanel.alpha, 0, alpha);
-				
-				if(MissionSelectionPanel.gameObject.activeSelf)
-				{
-					MissionSelectionPanel.gameObject.SetActive(false);
-				}
-				
-			}
-		}    
-		
-		if(state == UITemplateSelectionState.WeaponSelection)
-		{
-			
-			if(WeaponSelectionPanel.alpha < 1)
-			{
-				WeaponSelectionPanel.alpha = Mathf.MoveTowards(WeaponSelectionPanel.alpha, 1, alpha);
-				
-				if(!WeaponSelectionPanel.gameObject.activeSelf)
-				{
-					WeaponSelectionPanel.gameObject.SetActive(true);
-				}
-				
-			}
-		}
-		else
-		{
-			if(WeaponSelectionPanel.alpha > 0)
-			{
-				WeaponSelectionPanel.alpha = Mathf.MoveTowards(WeaponSelectionPanel.alpha, 0, alpha);
-				
-				if(WeaponSelectionPanel.gameObject.activeSelf)
-				{
-					WeaponSelectionPanel.gameObject.SetActive(false);
-				}
-				
-			}
-		}    
+		FadePanel(LevelSelectionPanel, state == UITemplateSelectionState.LevelSelection);
+		FadePanel(MissionSelectionPanel, state == UITemplateSelectionState.MissionSelection);
+		FadePanel(WeaponSelectionPanel, state == UITemplateSelectionState.WeaponSelection);
 		
 	}
 
@@ -219,6 +144,45 @@
 	void DisabledAllComponent () {
 		backButton.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Moves one panel a single step toward shown or hidden. The panel takes input only while it
+	/// is shown, and stays active until its alpha has reached 0.
+	/// </summary>
+	void FadePanel (CanvasGroup panel, bool shown)
+	{
+		float target = shown ? 1 : 0;
+		// A step of 0 or less would never reach the target, so the panel switches at once.
+		float step = alpha > 0 ? alpha : 1;
+
+		// Activated before the input flags change, so the panel's buttons are live to notice it,
+		// and whatever the alpha is, so a panel saved inactive at alpha 1 still appears.
+		if(shown && !panel.gameObject.activeSelf)
+		{
+			panel.gameObject.SetActive(true);
+		}
+
+		if(panel.interactable != shown)
+		{
+			panel.interactable = shown;
+		}
+
+		if(panel.blocksRaycasts != shown)
+		{
+			panel.blocksRaycasts = shown;
+		}
+
+		// A return in the middle of a fade starts from wherever the alpha stands.
+		if(panel.alpha != target)
+		{
+			panel.alpha = Mathf.MoveTowards(panel.alpha, target, step);
+		}
+
+		if(!shown && panel.alpha <= 0 && panel.gameObject.activeSelf)
+		{
+			panel.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnLevelButton_Click ()
